The icon tests do not fully cover the promise that rendering leaves the scene as it was. Light masks are only checked on a light with the default every-layer mask, so a renderer that simply resets every light to that default would still pass. The empty-model path, which returns no icon, is never checked for restoring lighting or for removing its temporary objects. The icon returned by a direct render is also not checked for its name or size. These cases should be covered, with the scene setup shared between tests.

Today the lighting test sets the ambient mode to Trilight, the ambient colour to (0.1, 0.2, 0.3), fog on, and the global `_SunColor` to (0.9, 0.5, 0.1). It creates one light with its default culling mask and calls `Icone.Rendre`. Afterwards it checks that those settings are back, that the light's mask is -1, and that no object whose name starts with "essai" survives. The empty-model test disables a cube's renderer, calls `Rendre` with the name "vide", and checks for a null result and the warning text. It never looks at the scene afterwards.

The first weakness is the mask check. A mask of -1 is what every new light starts with. If `Rendre` saved nothing and simply wrote -1 back into every light when done, the assertion would still hold. Suppose a second light has mask `(1 << 0) | (1 << 5)`, which is 33. Under the present test nothing looks at such a light. Under a blind reset it would come back as -1, which is not what the file header means by "light masks as they were". A second light with a custom mask, checked for 33 afterwards, tells a real restore from a blanket reset.

The second weakness is the empty path. Bailing out on an empty picture is exactly where cleanup tends to be skipped, for example through an early return between changing the lighting and restoring it. The present empty test would never notice, because it does not change the lighting first and does not look for leftovers. The header already says rendering must remove its temporary objects. Nothing there limits that to the case where an icon comes out, and the new tests should hold it to that in both cases.

Putting the same setup and checks into both tests as inline code would copy about a dozen lines. So I move the scene state into named members and write two helpers. One is `Eclairer`, which creates the two lights, sets the ambient mode, colour and fog, and sets the global sun colour. The other is `VerifierScene`, which asserts all of it came back and that no object with a given prefix survives. The expected values become class members (`Mode`, `Ambiance`, `CouleurSoleil`, `Soleil` for the property name, `MasqueUne`). That way the setup and the check cannot drift apart.

I considered caching `Shader.PropertyToID("_SunColor")` in a static field. Instead I keep the property name as a constant and resolve it inside each helper. That calls `PropertyToID` the same way the test does now, and it does not depend on anything being ready when the test class loads.

In the lighting test I also check the sprite that `Rendre` hands back. The first test already pins that icons registered on pieces are 128 by 128 and named after the prefab plus "_Icone". A direct call with the name "essai" should therefore probably yield a texture named "essai_Icone" of the same size. Checking it here ties the direct call to the same contract instead of only to non-null. The existing `NotNull` check stays, now on a local, so the following lines can read its texture.

The old comment about -1 meaning every layer moves into `VerifierScene` and is widened to cover the second light. The comment about `FindObjectsOfTypeAll` returning inactive objects moves there too, since it still explains the prefix check. The file header gains that custom masks are included and that cleanup holds whether or not an icon is produced. That keeps it true for what the tests now demand.

There are a few edge cases in the prefix check. In the empty test the model comes from `CreatePrimitive` and is named "Cube", so the "vide" prefix does not catch the caller's own object. The two lights are named "lampe" and "lampe_masquee", which match neither prefix. Each test calls `Hote.Monde()` before `Eclairer`, as it already does, so the helpers run on a prepared world. The warning assertion in the empty test stays word for word, "Warning: [FeedingTrough] Icon of vide is empty (0 pixels).". So does the null check, and both run before the scene check. A failure therefore still points first at the missing warning.

Nothing outside this file changes. The helpers only call `GameObject`, `Light`, `RenderSettings`, `Shader` and `Resources`, used as the file already uses them. No check is dropped or loosened. The ambient, fog, sun and -1 checks all remain. The new ones are the custom mask, the empty-path restore and cleanup, and the name and size of the sprite from a direct call.

@@ -2,8 +2,8 @@
  * Checks the icons that Icone.Rendre draws for each trough model from a view direction. Each icon
  * is a 128 by 128 texture named after the prefab, opaque at its centre and fully transparent along
  * its border. Rendering must leave the scene's ambient lighting, fog, global sun colour and light
- * masks as they were, and must remove its temporary objects. A model that draws nothing yields no
- * icon and a warning.
+ * masks as they were, custom masks included, and must remove its temporary objects, whether it
+ * yields an icon or not. A model that draws nothing yields no icon and a warning.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,19 @@
     /// View direction passed to Icone.Rendre by the tests below.
     /// </summary>
     private static readonly Vector3 Vue = new(0.9f, 0.85f, -1.1f);
+
+    /// <summary>
+    /// Scene lighting set by Eclairer before each render and expected back afterwards.
+    /// </summary>
+    private const AmbientMode Mode = AmbientMode.Trilight;
+    private const string Soleil = "_SunColor";
+    private static readonly Color Ambiance = new(0.1f, 0.2f, 0.3f);
+    private static readonly Color CouleurSoleil = new(0.9f, 0.5f, 0.1f);
+
+    /// <summary>
+    /// Culling mask of the second light: layers 0 and 5 only, so a blind reset to -1 shows.
+    /// </summary>
+    private const int MasqueUne = (1 << 0) | (1 << 5);
 
     [Fact]
     public void Chaque_auge_a_pour_icone_son_modele_garni_opaque_au_centre_et_transparent_tout_autour()
@@ -43,34 +56,59 @@
     public void La_photo_rend_l_eclairage_de_la_scene_tel_qu_il_etait()
     {
         Hote.Monde();
-        var lampe = new GameObject("lampe").AddComponent<Light>();
-        var (mode, ambiance, soleil) = (AmbientMode.Trilight, new Color(0.1f, 0.2f, 0.3f), new Color(0.9f, 0.5f, 0.1f));
-        int idSoleil = Shader.PropertyToID("_SunColor");
-        (RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.fog) = (mode, ambiance, true);
-        Shader.SetGlobalColor(idSoleil, soleil);
+        var (tous, une) = Eclairer();
         var forme = Auge.Formes[Plugin.NomPrefab("tub")];
 
-        Assert.NotNull(Icone.Rendre(forme.Visuel, Vue, "essai", forme.Zones));
+        var icone = Icone.Rendre(forme.Visuel, Vue, "essai", forme.Zones);
 
-        Assert.Equal((mode, ambiance, true), (RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.fog));
-        Assert.Equal(soleil, Shader.GetGlobalColor(idSoleil));
-        // A cullingMask of -1 means every layer, so the scene light must get its default mask back
-        // after rendering.
-        Assert.Equal(-1, lampe.cullingMask);
-        // FindObjectsOfTypeAll also returns inactive objects, so no temporary object named with
-        // the "essai" prefix may survive even if it is hidden.
-        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name.StartsWith("essai"));
+        Assert.NotNull(icone);
+        Assert.Equal("essai_Icone", icone.texture.name);
+        Assert.Equal((128, 128), (icone.texture.width, icone.texture.height));
+        VerifierScene(tous, une, "essai");
     }
 
     [Fact]
     public void Un_modele_qui_ne_montre_rien_donne_un_avertissement_et_pas_d_icone()
     {
         Hote.Monde();
+        var (tous, une) = Eclairer();
         var modele = GameObject.CreatePrimitive(PrimitiveType.Cube);
         modele.GetComponent<MeshRenderer>().enabled = false;
 
         // With no zones and nothing visible the result is null, and the warning reports 0 pixels.
         Assert.Null(Icone.Rendre(modele, Vue, "vide", null));
         Assert.Contains("Warning: [FeedingTrough] Icon of vide is empty (0 pixels).", Hote.Journal());
+        // Giving up on an empty picture must still undo the lighting and tidy the scene.
+        VerifierScene(tous, une, "vide");
+    }
+
+    /// <summary>
+    /// Puts the scene in a recognisable lighting state: trilight ambient, fog on, a coloured
+    /// global sun and two lights, one on every layer and one on MasqueUne only.
+    /// </summary>
+    private static (Light tous, Light une) Eclairer()
+    {
+        var tous = new GameObject("lampe").AddComponent<Light>();
+        var une = new GameObject("lampe_masquee").AddComponent<Light>();
+        une.cullingMask = MasqueUne;
+        (RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.fog) = (Mode, Ambiance, true);
+        Shader.SetGlobalColor(Shader.PropertyToID(Soleil), CouleurSoleil);
+        return (tous, une);
+    }
+
+    /// <summary>
+    /// Checks that the state set by Eclairer is back and that no object named with prefixe survives.
+    /// </summary>
+    private static void VerifierScene(Light tous, Light une, string prefixe)
+    {
+        Assert.Equal((Mode, Ambiance, true), (RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.fog));
+        Assert.Equal(CouleurSoleil, Shader.GetGlobalColor(Shader.PropertyToID(Soleil)));
+        // A cullingMask of -1 means every layer: the first light must get its default mask back and
+        // the second its custom one, not a blanket reset to -1.
+        Assert.Equal(-1, tous.cullingMask);
+        Assert.Equal(MasqueUne, une.cullingMask);
+        // FindObjectsOfTypeAll also returns inactive objects, so no temporary object named with
+        // the prefix may survive even if it is hidden.
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name.StartsWith(prefixe));
     }
 }
